Tidy how the folio entity editor deals with its fields when it synchronizes and commits. The rule for telling a trait field from an intrinsic one, and for keying values by trait id, is spelled out separately for staging, creating and modifying, and the check for whether a trait already has a field is written twice in one method. Anyone adjusting one copy can easily miss the others. Each rule should be stated once, and the commit code should read more simply. Staged values, change sets and their order, and the reuse of existing fields must stay exactly as they are.

A field's RuntimeSource is a union: IsT0 with AsT0 means it edits an intrinsic value, IsT1 with AsT1 means it edits a trait. The code that commits keeps unpacking that union by hand. CommitAsync filters on IsT1 for traitFieldsToWrite, filters on IsT1 again for staging, and CreationChangeSets and ModificationChangeSets each go through AsT1.Id to key their results. On the intrinsic side, CreationChangeSets tests IsT0 and compares AsT0, and the loop in ModificationChangeSets tests IsT0 and then matches AsT0 twice.

What these three trait sites build is really the same thing: a dictionary from trait id to something derived from the field. Staging derives a StagedTraitValue, creation derives an ITraitValue, modification derives an ITraitValueChange. Only the derivation differs, yet the key and the filter are restated around it. That is what I want to pull together, so I add ByTraitId, which takes the fields and a function and does the filtering and keying itself.

For the other arm I add IntrinsicValueOf, which returns the intrinsic value or null. The IsT0 check has to stay inside it, because reading AsT0 from a trait field is not legitimate; OneOf throws when the wrong arm is read. Returning a nullable also means a trait field can never be mistaken for whichever intrinsic value happens to be the default of the type.

With those two in place, passing traitFieldsToWrite next to fields loses its point. It is a subset of the list beside it, and a reader has to go back to CommitAsync to learn which subset. I let both change set builders take only fields and apply IsChanged themselves. Creation still needs the full list, because the intrinsic lookup takes the first matching field without asking whether it is changed; a preset subject, for instance, may well not count as a change. Narrowing the whole list to changed fields up front would risk making First throw there.

Modification is different: neither half of it looks at an unchanged field. The trait half reads only changed trait fields and the intrinsic loop filters on IsChanged. So I take changedFields once at the top and build currentsByField from that. The lists of currents are still taken once and still indexed in step with entities; the ones nobody reads are simply not fetched. It also settles the question of what is changed once for all entities, where the intrinsic loop now asks again for each.

The intrinsic loop then becomes a switch over three things: the intrinsic value, the current value and the new value. The two cases carry the same requirements as the present if and else if, namely that both values have the expected type, DateTimeOffsetRange for the range and Guid for the assignment. Anything else falls through and adds nothing. Changed trait fields now enter this loop too, but IntrinsicValueOf gives null for them and neither case matches null. The comment above it has to speak of other changed fields, not only of other intrinsic values.

Take one time slice whose range goes from 09:00–10:00 to 09:00–11:00, with one trait changed from "a" to "b". Today traitFieldsToWrite holds the one trait field, changes gets one entry, a trait value update is added, and the loop then adds UpdateTimeSliceRange with 09:00, 10:00, 09:00, 11:00. Under the new lines changedFields holds both fields, ByTraitId skips the range field and gives the same single entry, and the switch skips the trait field and adds the same UpdateTimeSliceRange. The trait update still comes first for each entity.

Now take a creation of two people where one trait field is changed and another is not. At present traitFieldsToWrite has one field, and values() builds a one-entry dictionary for each Person inside a single CreatePeople. With the new lines values() filters the fields on IsChanged, ByTraitId keys the remaining one, and each record gets the same one-entry dictionary. Each record also keeps its own dictionary instance, since values() is still called per id. Staging, by contrast, hands ByTraitId every field, so both traits arrive there, changed or not, as they do today.

One difference deserves a thought. The modification code assigns through the indexer, so two fields with one trait id would silently let the last win, while ToDictionary throws on a duplicate key. Staging and creation already use ToDictionary. SynchronizeTraitFieldsAsync makes one field per listed trait and reuses the one that exists, so a duplicate should not arise, and I am content for all three paths to share the stricter form.

SynchronizeTraitFieldsAsync has its own repetition. The predicate that finds a trait's existing field appears once under Any, to decide which pagers to open, and again under FirstOrDefault, to decide whether to create a field. The two must agree, because a trait that fails the second test but passed the first would index choicesPagers with a missing key. A local function, existingFieldOf, used by both, makes that agreement structural. It can stay local, in the manner of intrinsic and values, since it closes over that method's fields list.

I considered folding the pager loop and the Select into one awaiting loop, which would do away with choicesPagers altogether. But then fields would be created and observed between pager openings, and a failure to open a later pager would leave earlier fields hooked up and owned by nobody. Opening every pager first avoids that, so I keep the two passes. The method's name and signature also stay, because the other part of this class queues it as a continuation of the previous synchronization.

Tests should pin the results rather than the helpers. I want a staging commit that receives an unchanged trait field as well as a changed one, a creation whose records carry only the changed trait values plus the intrinsic ones, and a modification of two time slices with a changed trait and a changed range, checking the order of the change sets and each entity's own current value. A repeated synchronization that returns the same field instance for a trait it already knew covers the remaining piece.

@@ -238,15 +238,17 @@
 		}).ConfigureAwait(false);
 		var createField = lifetimeScope.Resolve<Func<EntityEditorFieldOptions, FolioEntityEditorField>>();
 		var fields = traitFields.OfType<FolioEntityEditorField>().ToList();
+		// The field already made for the trait, or null when it has none yet.
+		FolioEntityEditorField? existingFieldOf(IDynamoTrait trait) => fields.FirstOrDefault(field => field.RuntimeSource.IsT1 && field.RuntimeSource.AsT1.Equals(trait));
 		var choicesPagers = new Dictionary<IDynamoTrait, IViewPerspectivePager?>();
 		// Pagers are opened up front, only for traits without a field, because the Select below
 		// cannot await.
-		foreach (var trait in traits.Where(trait => !fields.Any(field => field.RuntimeSource.IsT1 && field.RuntimeSource.AsT1.Equals(trait))))
+		foreach (var trait in traits.Where(trait => existingFieldOf(trait) is null))
 			choicesPagers[trait] = await OpenChoicesPagerAsync(OneOf.OneOf<IntrinsicValue, IDynamoTrait>.FromT1(trait)).ConfigureAwait(false);
 		// An existing field for a trait is reused, so edits survive a resync. Only the name
 		// trait's field is required. Fields sort by display order, then by name in the current
 		// culture.
-		var next = traits.Select(trait => fields.FirstOrDefault(field => field.RuntimeSource.IsT1 && field.RuntimeSource.AsT1.Equals(trait)) ?? Observe(createField(new()
+		var next = traits.Select(trait => existingFieldOf(trait) ?? Observe(createField(new()
 		{
 			Editor = this,
 			Entities = entities,
@@ -318,6 +320,18 @@
 		return field;
 	}
 
+	/// <summary>
+	/// Keys what valueOf makes of each trait field by the id of its trait; intrinsic fields are left
+	/// out.
+	/// </summary>
+	static Dictionary<Guid, TValue> ByTraitId<TValue>(IEnumerable<FolioEntityEditorField> fields, Func<FolioEntityEditorField, TValue> valueOf) =>
+		fields.Where(field => field.RuntimeSource.IsT1).ToDictionary(field => field.RuntimeSource.AsT1.Id, valueOf);
+
+	/// <summary>
+	/// The intrinsic value the field edits, or null when it edits a trait.
+	/// </summary>
+	static IntrinsicValue? IntrinsicValueOf(FolioEntityEditorField field) => field.RuntimeSource.IsT0 ? field.RuntimeSource.AsT0 : null;
+
 	void HandleFieldPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Update();
 
 	void HandleEntityDeleted(object? sender, DynamoCoreEntityEventArgs e)
@@ -351,17 +365,15 @@
 		if (!IsValid)
 			throw new InvalidOperationException("The entity editor cannot commit while a field is invalid.");
 		var fields = Fields.ToList();
-		// Only changed trait fields are written.
-		var traitFieldsToWrite = fields.Where(field => field.RuntimeSource.IsT1 && field.IsChanged).ToList();
 		if (stage is not null)
 		{
 			// Staging passes every trait field, changed or not, with its value, baseline and
 			// current value. It writes nothing and returns no ids.
-			stage(fields.Where(field => field.RuntimeSource.IsT1).ToDictionary(field => field.RuntimeSource.AsT1.Id, field => new StagedTraitValue { Value = field.Value, Baseline = field.InitialValue, Current = field.CurrentValue }));
+			stage(ByTraitId(fields, field => new StagedTraitValue { Value = field.Value, Baseline = field.InitialValue, Current = field.CurrentValue }));
 			IsCommitted = true;
 			return [];
 		}
-		var changeSets = mode is EntityEditorMode.Creating ? CreationChangeSets(fields, traitFieldsToWrite) : ModificationChangeSets(fields, traitFieldsToWrite);
+		var changeSets = mode is EntityEditorMode.Creating ? CreationChangeSets(fields) : ModificationChangeSets(fields);
 		// No transaction is applied when nothing changed; a missing reason becomes an empty
 		// string.
 		if (changeSets.Count > 0)
@@ -385,12 +397,13 @@
 	/// Builds one change set that creates every id with the same values. For example, two ids in a
 	/// person scope give one CreatePeople holding two Person records.
 	/// </summary>
-	List<IDynamoChangeSet> CreationChangeSets(IReadOnlyList<FolioEntityEditorField> fields, IReadOnlyList<FolioEntityEditorField> traitFieldsToWrite)
-	{
-		// Takes the value of the first intrinsic field for the given source; the cast to the
-		// entity's type follows.
-		object intrinsic(IntrinsicValue intrinsicValue) => fields.First(field => field.RuntimeSource.IsT0 && field.RuntimeSource.AsT0 == intrinsicValue).Value!;
-		IReadOnlyDictionary<Guid, ITraitValue> values() => traitFieldsToWrite.ToDictionary(field => field.RuntimeSource.AsT1.Id, field => TraitValueConversions.TraitValueOf(field.DataType, field.Value!));
+	List<IDynamoChangeSet> CreationChangeSets(IReadOnlyList<FolioEntityEditorField> fields)
+	{
+		// Takes the value of the first intrinsic field for the given source, changed or not; the
+		// cast to the entity's type follows.
+		object intrinsic(IntrinsicValue intrinsicValue) => fields.First(field => IntrinsicValueOf(field) == intrinsicValue).Value!;
+		// Only changed trait fields are written.
+		IReadOnlyDictionary<Guid, ITraitValue> values() => ByTraitId(fields.Where(field => field.IsChanged), field => TraitValueConversions.TraitValueOf(field.DataType, field.Value!));
 		return [scope switch
 		{
 			BuiltInEntityScope { BuiltInType: BuiltInType.Person } => new CreatePeople([.. entityIds.Select(id => new Person(id, values()))]),
@@ -407,17 +420,17 @@
 	/// Builds, per edited entity, one trait update when trait fields changed, plus updates for a
 	/// changed time-slice range or assignment.
 	/// </summary>
-	List<IDynamoChangeSet> ModificationChangeSets(IReadOnlyList<FolioEntityEditorField> fields, IReadOnlyList<FolioEntityEditorField> traitFieldsToWrite)
+	List<IDynamoChangeSet> ModificationChangeSets(IReadOnlyList<FolioEntityEditorField> fields)
 	{
 		var changeSets = new List<IDynamoChangeSet>();
+		// Only changed fields are written, whether they edit a trait or an intrinsic value.
+		var changedFields = fields.Where(field => field.IsChanged).ToList();
 		// Currents are taken once, and each field's list is indexed in step with entities.
-		var currentsByField = fields.ToDictionary(field => field, field => field.Currents);
+		var currentsByField = changedFields.ToDictionary(field => field, field => field.Currents);
 		for (var index = 0; index < entities.Count; ++index)
 		{
 			var entityId = entities[index].Id;
-			var changes = new Dictionary<Guid, ITraitValueChange>();
-			foreach (var field in traitFieldsToWrite)
-				changes[field.RuntimeSource.AsT1.Id] = TraitValueConversions.TraitValueChangeOf(field.DataType, currentsByField[field][index], field.Value);
+			var changes = ByTraitId<ITraitValueChange>(changedFields, field => TraitValueConversions.TraitValueChangeOf(field.DataType, currentsByField[field][index], field.Value));
 			if (changes.Count > 0)
 				changeSets.Add(scope switch
 				{
@@ -429,16 +442,18 @@
 					_ => new UpdateListValueTraitValues(entityId, changes)
 				});
 			// Only the time-slice range and assignment produce change sets, and only when both the
-			// current and new values have the expected type. Other changed intrinsic values add
-			// nothing.
-			foreach (var field in fields.Where(field => field.RuntimeSource.IsT0 && field.IsChanged))
-			{
-				var current = currentsByField[field][index];
-				if (field.RuntimeSource.AsT0 is IntrinsicValue.TimeSliceRange && current is DateTimeOffsetRange from && field.Value is DateTimeOffsetRange to)
-					changeSets.Add(new UpdateTimeSliceRange(entityId, from.Start, from.End, to.Start, to.End));
-				else if (field.RuntimeSource.AsT0 is IntrinsicValue.TimeSliceAssignment && current is Guid fromAssignmentId && field.Value is Guid toAssignmentId)
-					changeSets.Add(new UpdateTimeSlicesAssignment([entityId], fromAssignmentId, toAssignmentId));
-			}
+			// current and new values have the expected type. Other changed fields, trait fields
+			// included, add nothing here.
+			foreach (var field in changedFields)
+				switch (IntrinsicValueOf(field), currentsByField[field][index], field.Value)
+				{
+					case (IntrinsicValue.TimeSliceRange, DateTimeOffsetRange from, DateTimeOffsetRange to):
+						changeSets.Add(new UpdateTimeSliceRange(entityId, from.Start, from.End, to.Start, to.End));
+						break;
+					case (IntrinsicValue.TimeSliceAssignment, Guid fromAssignmentId, Guid toAssignmentId):
+						changeSets.Add(new UpdateTimeSlicesAssignment([entityId], fromAssignmentId, toAssignmentId));
+						break;
+				}
 		}
 		return changeSets;
 	}
